The backfill script in this migration is longer and more repetitive than the work it does. It copies the list of tables with a DAT_INCLUSAO column into a global temporary table only to read it straight back, with the same cleanup written twice, and both per-table updates spell out the same opening and the same DAT_ALTERACAO stamp. Please simplify it so the table list is read directly and each shared piece of SQL appears once. The same tables and rows must end up with the same values as today; the only visible difference should be that ##tables is no longer created or dropped.

The script does two things: it collects the names of tables that have a DAT_INCLUSAO column, then it runs two dynamic updates against each one. The collecting half takes a detour. It drops ##tables if it exists, creates it, fills it from INFORMATION_SCHEMA.COLUMNS, declares a cursor that selects everything back out of it, and finally drops it again behind the same OBJECT_ID check. Nothing between the insert and the cursor filters or changes the names, so the table carries data from one query to the next and adds nothing.

That detour also has a cost beyond its length. A ## table is visible to every session on the server, which is why the script needs a guard before the create and why the comment above it has to explain reruns. If the cursor reads the catalog query itself, the create, the insert, both guards and that part of the comment all become unnecessary. The SELECT, its filter and its ORDER BY can stay as they are and simply become the cursor's query; I only write the alias in lower case in the select list, to match the rest of the query.

One property of the temp table is worth keeping: the list is fixed before the first update runs. I declare the cursor STATIC so it works from a copy taken when it is opened. The updates only touch rows and not table definitions, so the list would probably not move anyway, but STATIC says so outright and costs one word. The ordering becomes a little firmer too, because ORDER BY on an insert into a table without an index does not promise the order of a later plain SELECT, whereas on the cursor query it does. I leave the cursor's scope alone, since changing that is a separate matter.

The updating half repeats itself as well. Both statements begin with UPDATE plus QUOTENAME(@tableName), and both set DAT_ALTERACAO to GETDATE(). I build that common opening once per table in @update, and each EXEC appends its own remaining assignment and WHERE clause. EXEC accepts a concatenation of variables and string literals but not a function call such as QUOTENAME inside its parentheses, so a variable for the prefix is needed, while the separate @sql variable is not.

Moving the DAT_ALTERACAO assignment to the front looks risky at first glance, because the first update also reads that column to compute DAT_INCLUSAO. It is safe: in T-SQL every column reference on the right-hand side of SET sees the row as it was before the statement, whatever the order of the assignments. The existing comment already relies on this rule, so I keep that explanation and its example and replace only the sentences about the temp table.

The CASE can be shorter too. Today it tests for DAT_ALTERACAO being null or at most 1900-01-01, returns GETDATE() then, and otherwise returns the column. Asking instead whether DAT_ALTERACAO is greater than 1900-01-01 splits the rows in the same way, because a comparison with null is unknown and falls through to ELSE. Since that is easy to miss, I mention it in the comment.

Take a row with a null DAT_INCLUSAO and a DAT_ALTERACAO of 2024-03-05. Under the present lines the null test and the <= test both fail, so DAT_INCLUSAO becomes 2024-03-05 and DAT_ALTERACAO becomes the current time. Under the new lines the > test succeeds and gives the same pair. Now take a row with DAT_INCLUSAO at 1900-01-01 and DAT_ALTERACAO null: it matches the WHERE clause through <=, and both versions put the current time in both columns. A DAT_ALTERACAO of exactly 1900-01-01 also yields the current time in both, as the new comparison is strict.

I considered folding the two updates into one statement and decided against it. They select different rows, so a merged version would need a CASE per column and a combined WHERE, which is harder to read than two short statements. Putting both into a single EXEC would also alter what happens for a table lacking one of the user columns, because the whole batch would then fail to compile before the first update ran. Two separate calls, in the present order, avoid both problems.

A test should run the script against a SQL Server database with a table holding the rows above, plus one row with a valid DAT_INCLUSAO and one that only the COD_USUARIO_INCLUSAO condition matches. It should check that the first two get the values described, that the valid row is untouched, and that the last takes its user from COD_USUARIO_ALTERACAO with a fresh DAT_ALTERACAO. A table name that needs the brackets from QUOTENAME is a useful extra, since that call now feeds both statements.

@@ -15,55 +15,43 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The global temp table is dropped before it is created so a rerun does not fail. SET
-            // expressions read pre-update values, so DAT_INCLUSAO gets the old DAT_ALTERACAO even
-            // though that column is overwritten in the same statement. For example, a row with a
-            // null DAT_INCLUSAO and a DAT_ALTERACAO after 1900 keeps that date as its
-            // DAT_INCLUSAO.
+            // The cursor is STATIC, so the table list is fixed before the first update. Both updates
+            // start with the same text, which stamps DAT_ALTERACAO. SET expressions read pre-update
+            // values, so DAT_INCLUSAO gets the old DAT_ALTERACAO even though that column is
+            // overwritten in the same statement. For example, a row with a null DAT_INCLUSAO and a
+            // DAT_ALTERACAO after 1900 keeps that date as its DAT_INCLUSAO. A null DAT_ALTERACAO
+            // fails the comparison and falls to the ELSE branch.
             migrationBuilder.Sql(@"
                 DECLARE @tableName VARCHAR(255)
-                DECLARE @sql NVARCHAR(MAX)
+                DECLARE @update NVARCHAR(MAX)
 
-                IF OBJECT_ID('tempdb..##tables') IS NOT NULL
-                    DROP TABLE ##tables;
-                CREATE TABLE ##tables (TableName nvarchar(max))
-
-                INSERT INTO ##tables (TableName)
-                   SELECT C.TABLE_NAME
+                DECLARE cur CURSOR STATIC FOR
+                   SELECT c.TABLE_NAME
                    FROM   INFORMATION_SCHEMA.COLUMNS c
                    WHERE  c.COLUMN_NAME = 'DAT_INCLUSAO'
                    AND    c.TABLE_NAME <> 'dbo.USUARIO_CATEGORIA_'
                    ORDER BY c.TABLE_NAME
-
-                DECLARE cur CURSOR FOR
-                   SELECT TableName FROM ##tables
                 OPEN cur
                 FETCH NEXT FROM cur INTO @tableName
                 WHILE @@FETCH_STATUS = 0 BEGIN
-                   SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
-                   ' SET DAT_INCLUSAO = CASE
-                       WHEN DAT_ALTERACAO IS NULL OR DAT_ALTERACAO <= ''1900-01-01''
-                       THEN GETDATE()
-                       ELSE DAT_ALTERACAO
+                   SET @update = 'UPDATE ' + QUOTENAME(@tableName) + ' SET DAT_ALTERACAO = GETDATE()'
+
+                   EXEC (@update + '
+                   , DAT_INCLUSAO = CASE
+                       WHEN DAT_ALTERACAO > ''1900-01-01'' THEN DAT_ALTERACAO
+                       ELSE GETDATE()
                      END
-                   , DAT_ALTERACAO = GETDATE()
                    WHERE DAT_INCLUSAO IS NULL
-                      OR DAT_INCLUSAO <= ''1900-01-01'''
-                   EXEC (@sql)
+                      OR DAT_INCLUSAO <= ''1900-01-01''')
 
-                   SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
-                   ' SET COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO
-                   , DAT_ALTERACAO = GETDATE()
-                   WHERE COD_USUARIO_INCLUSAO = ''00000000-0000-0000-0000-000000000000'''
-                   EXEC (@sql)
+                   EXEC (@update + '
+                   , COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO
+                   WHERE COD_USUARIO_INCLUSAO = ''00000000-0000-0000-0000-000000000000''')
 
                    FETCH NEXT FROM cur INTO @tableName
                 END
                 CLOSE cur
                 DEALLOCATE cur
-
-                IF OBJECT_ID('tempdb..##tables') IS NOT NULL
-                    DROP TABLE ##tables;
             ");
         }
 
